The bag figures on the receipt edit screen go wrong in three cases. When the new-bag count is odd, the extra bag always lands in the same box, although the last other odd receipt is meant to decide where it goes. Clearing the old-bag box leaves the earlier deduction in the new-bag count. Entering more old bags than were received gives negative counts.

The extra bag should follow the last odd receipt, and an emptied old-bag box should count as zero. Too many old bags should bring a message, go back to zero and keep focus. These counts describe the bags handed over, so they must add up.

The three symptoms meet in one calculation. calculateoddevenbags takes txtNewBags and divides it between txtnbags and txtOBags, and txtOldBags_Leave is what feeds it a reduced count after an old-bag entry. I treat them together because a correct split of a wrong total is no use, and neither is a correct total with the extra bag in the wrong box.

The odd case is the least obvious one. The query picks the latest other receipt that is not deleted, and restricts it with ([ReceiptOfPaddy].[NewBags] Mod 2)=True. The iif and Mod syntax is Access SQL, and in Access the constant True has the numeric value -1. A positive odd count Mod 2 yields 1, and 1 is not equal to -1. So the filter rejects exactly the receipts it is meant to find.

The consequence is silent. With no row returned, the code takes the branch for "no such receipt", which gives txtnbags the extra bag. That is a legitimate result for the very first odd receipt, so nothing looks broken on screen. But the nbags flag, which exists to send the extra bag to the other box, is practically never consulted. The only odd counts that can match today are negative ones, since -3 Mod 2 is -1, and those should not exist in the first place.

Take a receipt with 7 new bags, where the last other odd receipt has JuteBags above the sum of its old, PDS and miller bags. Its flag is '1', so the intended split is 3 in txtnbags and 4 in txtOBags. Under the present filter that receipt is not found, and the boxes show 4 and 3. Comparing the remainder with <>0 finds it, and the boxes show 3 and 4. If the flag is '0', both versions show 4 and 3.

I considered writing =1 instead of <>0. Both work for positive counts, but Mod keeps the sign of the count, so =1 would skip a negative odd count that may already be stored from the old-bag problem. Testing against zero says "odd" without depending on sign or on how the engine represents a boolean. The rest of the query stays as it is, including the exclusion of the current ReceiveNo, so a receipt being edited again still does not decide its own split.

The old-bag handler has the other two faults. Its first line turns an empty box into "0" and then stops, because the recalculation sits in the else branch. With Mota 10, Patla 5 and Sarna 0, entering 3 old bags gives 12 new bags, split 6 and 6. If the operator then blanks the box, it shows 0 old bags while txtNewBags still says 12. Typing a literal 0 gives 15, so two ways of saying "none" produce different counts.

The fix there is to normalise the empty box first and then always recalculate. With the same input, blanking the box gives 15 new bags and an odd split of 8 and 7, or 7 and 8 when the last odd receipt's flag says so. One side effect is that a count typed directly into txtNewBags is replaced when the old-bag box is left empty. That already happens today whenever the box holds a number, zero included, so the empty case merely joins the rule.

The third fault is the missing upper bound. With the same 15 bags and an old-bag entry of 18, the handler writes -3 into txtNewBags. The split then works on -3: integer division gives -1, one is added to make 0, and the boxes end up as 0 and -1. Those two do not even add up to the -3 they came from. Nothing in the handler objects to any of this.

For that case I show a message, put txtOldBags back to "0" and return focus to it. Silently capping the entry at the total would be an alternative, but it would claim that every bag was old when the operator most likely mistyped. The handler then goes on to recalculate with zero, so the screen reads 15 new bags with a valid split after the message rather than a stale figure. Old bags equal to the total stay allowed: 15 out of 15 gives 0 new bags and a split of 0 and 0.

The check needs the sum of the three variety boxes before the subtraction, and that sum is already written out three times, once in calculateNewBags, once in the handler and once in chkPaddyQty. A fourth copy would invite them to drift apart, so I move it into one small private method that calculateNewBags and the handler use. It keeps replaceIfEmptyStringWithZero and the Int16 conversion per box, so an empty box still counts as 0. calculateNewBags keeps its signature, which matters because the save code calls it, and it still resets the old bags to "0" afterwards.

The split itself is spelled out in four places: the even case, the two flag outcomes and the no-row case. Since the flag branch is about to start running for real, I prefer one place that computes the parts. The smaller part is newBags / 2 and the larger is whatever remains, so the two always add up to the count. A boolean that starts as false says whether txtOBags takes the larger part. For an even count the parts are equal and the boolean has no effect, so 12 still gives 6 and 6.

Reading the count once as an Int32 also removes a small inconsistency. The parity test converts with ToInt32, while the odd branches convert the same text with ToInt16, so an odd count above 32767 passes the first conversion and throws in the second. That is far beyond a realistic receipt and not the reason for the work, but a single conversion makes the question go away.

Two things remain to be checked outside this logic. The flag expression adds bag columns inside the query, and I assume they are numeric; if they were text, the plus sign would join them and the flag would be unreliable, which nobody would have noticed while the row was never found. The save code probably also compares the entered bag types with txtnbags and txtOBags, so operators may now have to enter the larger jute figure in the other group on some odd receipts. That is the intended alternation.

A test should pin down the odd split with a preceding odd receipt of each flag value and with none, expecting 3 and 4, 4 and 3, and 4 and 3 for 7 bags. It should run against a real Access table, because the fault lies in how the engine compares True and a stubbed data set would hide it. For the old-bag box, with 15 bags received, the useful entries are 3, empty, 15 and 18. They should give 12, 15, 0 and, after the message, 15 new bags, and in every case the two split boxes should add up to that count.

@@ -147,11 +147,21 @@
         {
             calculateNewBags();
         }
+        /// <summary>
+        /// Sum of the three variety bag boxes before any old-bag deduction. An empty box counts
+        /// as 0.
+        /// </summary>
+        private int getTotalVarietyBags()
+        {
+            return Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text))
+                + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text))
+                + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text));
+        }
         private void calculateNewBags()
         {
             // Runs on every TextChanged, including while a box is briefly empty during typing or
             // clearing. An empty box counts as 0.
-            txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)));
+            txtNewBags.Text = Convert.ToString(getTotalVarietyBags());
             // Editing any variety bag count resets the old-bag deduction to zero. Old bags must
             // therefore be entered after the variety counts, through txtOldBags_Leave.
             txtOldBags.Text = "0";
@@ -159,69 +169,70 @@
         }
         /// <summary>
         /// Splits txtNewBags between txtnbags and txtOBags. An even count splits equally: 12 gives
-        /// 6 and 6. For an odd count, the most recent other non-deleted receipt matching the
-        /// NewBags Mod 2 filter decides which box gets the extra bag. Its nbags flag is '1' when
+        /// 6 and 6. For an odd count, the most recent other non-deleted receipt that also has an
+        /// odd NewBags count decides which box gets the extra bag. Its nbags flag is '1' when
         /// that receipt's JuteBags exceeds old plus PDS plus miller-once-used bags. With 7 bags, a
         /// flag of 0 or no such receipt gives nbags 4 and OBags 3, and a flag of 1 gives nbags 3
         /// and OBags 4.
         /// </summary>
         private void calculateoddevenbags()
         {
-            if (Convert.ToInt32(txtNewBags.Text) % 2 == 0)
-            {
-                txtnbags.Text = Convert.ToString(Convert.ToInt32(txtNewBags.Text) / 2);
-                txtOBags.Text = Convert.ToString(Convert.ToInt32(txtNewBags.Text) / 2);
-            }
-            else
+            int newBags = Convert.ToInt32(txtNewBags.Text);
+            // Stays false when no other odd receipt exists, so the extra bag then goes to
+            // txtnbags. For an even count it has no effect, since both parts are equal.
+            bool extraToOBags = false;
+            if (newBags % 2 != 0)
             {
                 // The current receipt is excluded by ReceiveNo, so re-editing a receipt never uses
                 // its own stored bags to decide its split.
-                string query = "Select * from(SELECT TOP 1 iif(ReceiptOfPaddy.JuteBags > (ReceiptOfPaddy.JuteBagsOld+ ReceiptOfPaddy.PDSBags+ ReceiptOfPaddy.MillerOnceUsed),'1','0') as nbags FROM ReceiptOfPaddy WHERE (((ReceiptOfPaddy.[opration])<>'Deleted') AND (([ReceiptOfPaddy].[NewBags] Mod 2)=True) and ReceiveNo<>'" + cmbReceiptNo.SelectedValue.ToString().Replace("'", "''") + "') ORDER BY ReceiptOfPaddy.receiveno DESC)";
+                // The remainder is compared with 0 and not with True: True is -1 in Access, while
+                // an odd count Mod 2 is 1, so a test against True never finds an odd receipt.
+                string query = "Select * from(SELECT TOP 1 iif(ReceiptOfPaddy.JuteBags > (ReceiptOfPaddy.JuteBagsOld+ ReceiptOfPaddy.PDSBags+ ReceiptOfPaddy.MillerOnceUsed),'1','0') as nbags FROM ReceiptOfPaddy WHERE (((ReceiptOfPaddy.[opration])<>'Deleted') AND (([ReceiptOfPaddy].[NewBags] Mod 2)<>0) and ReceiveNo<>'" + cmbReceiptNo.SelectedValue.ToString().Replace("'", "''") + "') ORDER BY ReceiptOfPaddy.receiveno DESC)";
                 System.Data.DataSet dsevenodd = recptObj.selectAny(query);
                 if (dsevenodd.Tables[0].Rows.Count > 0)
                 {
                     System.Data.DataRow dr = dsevenodd.Tables[0].Rows[0];
 
 
-                    // An empty nbags value is read as 0, which falls into the branch that gives
-                    // txtnbags the extra bag.
-                    if (Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(dr["nbags"].ToString())) <= 0)
-                    {
-                        int m1 = Convert.ToInt16(txtNewBags.Text) / 2;
-                        int m2 = m1 + 1;
-                        txtnbags.Text = Convert.ToString(m2);
-                        txtOBags.Text = Convert.ToString(m2 - 1);
-                    }
-                    else
-                    {
-                        int m1 = Convert.ToInt16(txtNewBags.Text) / 2;
-                        int m2 = m1;
-                        txtnbags.Text = Convert.ToString(m2);
-                        txtOBags.Text = Convert.ToString(m2 + 1);
-                    }
-                }
-                else
-                {
-                    int m1 = Convert.ToInt16(txtNewBags.Text) / 2;
-                    int m2 = m1 + 1;
-                    txtnbags.Text = Convert.ToString(m2);
-                    txtOBags.Text = Convert.ToString(m2 - 1);
-                }
+                    // An empty nbags value is read as 0, which leaves the extra bag with
+                    // txtnbags.
+                    extraToOBags = Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(dr["nbags"].ToString())) > 0;
+                }
+            }
+            // The larger part is what remains after the smaller one, so both always add up to
+            // txtNewBags.
+            int smallerPart = newBags / 2;
+            int largerPart = newBags - smallerPart;
+            if (extraToOBags)
+            {
+                txtnbags.Text = Convert.ToString(smallerPart);
+                txtOBags.Text = Convert.ToString(largerPart);
+            }
+            else
+            {
+                txtnbags.Text = Convert.ToString(largerPart);
+                txtOBags.Text = Convert.ToString(smallerPart);
             }
         }
         private void txtOldBags_Leave(object sender, System.EventArgs e)
         {
-            // An empty old-bag entry becomes "0", and nothing is subtracted in that case. Each
-            // non-empty leave rebuilds txtNewBags from the variety bag boxes minus old bags, and
-            // the half split is recomputed.
+            // An empty old-bag entry becomes "0". Every leave, also with an emptied box, rebuilds
+            // txtNewBags from the variety bag boxes minus old bags, so an earlier deduction does
+            // not stay behind. The half split is recomputed afterwards.
             if (txtOldBags.Text == "") txtOldBags.Text = "0";
-            else
-            {
-                // Example: Mota 10, Patla 5, Sarna 0 and old bags 3 give 12 new bags, which split
-                // 6/6. An old-bag count larger than the sum gives a negative new-bag figure.
-                txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)) - Convert.ToInt16(txtOldBags.Text));
-                calculateoddevenbags();
-            }
+            int totalBags = getTotalVarietyBags();
+            // Old bags are part of the received bags. A larger count is reset to 0 and the box
+            // keeps focus, so the new-bag figure cannot become negative here.
+            if (Convert.ToInt16(txtOldBags.Text) > totalBags)
+            {
+                System.Windows.Forms.MessageBox.Show("पुराने बोरों की संख्या कुल बोरों से ज्यादा नहीं हो सकती । ", "सोसायटी सॉफ्टवेयर ");
+                txtOldBags.Text = "0";
+                txtOldBags.Focus();
+            }
+            // Example: Mota 10, Patla 5, Sarna 0 and old bags 3 give 12 new bags, which split
+            // 6/6. With old bags 18 the message appears and 15 new bags remain.
+            txtNewBags.Text = Convert.ToString(totalBags - Convert.ToInt16(txtOldBags.Text));
+            calculateoddevenbags();
         }
         /// <summary>
         /// Resets every input to its neutral value: quantities and amounts to "0.00", acreage to
